The wind loops jump straight to a new volume and pitch whenever the parent's speed changes. A sudden boost or stop makes the wind snap instead of swelling or dying away. Designers need an Inspector setting for how quickly wind strength follows speed. It should default to the current instant behaviour so existing prefabs sound the same.

Today updateStrength assigns SpeedToStrength.Evaluate(Info.SpeedPerMax) directly to strength every frame. updateSFX then drives each matched source's volume and pitch from that value. Strength has no memory of the previous frame, so any step in speed reaches the audio in a single frame. The curve only shapes how speed maps to strength. It does nothing about timing. That is why abrupt flight changes produce audible jumps in both loudness and pitch.

I want a serialized time constant in seconds, next to SpeedToStrength under the "For Linking Player" header. When it is 0 or less, updateStrength keeps assigning the curve value exactly as now. When it is positive, strength eases toward the curve value. Each frame closes a share of the gap equal to 1 - exp(-deltaTime / smoothing). I prefer this exponential form over a plain Mathf.Lerp with a fixed factor, because a fixed factor would make the response depend on frame rate. I also prefer it over Mathf.MoveTowards with a fixed rate, because that would move at the same rate for a tiny change as for a large one and feel linear and mechanical. Smoothing belongs on strength rather than on each source's volume and pitch. Strength is the single value all three loops read, so they stay in step with each other.

Take smoothing 0.5, deltaTime 0.02, current strength 0.2 and a curve value of 0.8. Under the present lines strength becomes 0.8 at once. Under the new lines the factor is 1 - exp(-0.04), about 0.039, so strength becomes about 0.2235. After half a second it has covered roughly 63% of the gap. With smoothing left at 0, strength is 0.8 immediately, the same as today.

There are a few edge cases. With timeScale at 0, deltaTime is 0, the factor is 0 and strength simply holds, which is sensible while paused. Mathf.Lerp clamps only its t argument, not the result's range. A curve value above 1, which the existing comment says can happen when SpeedPerMax passes 1, is therefore still approached exactly. Easing starts from whatever strength holds on the first frame, which is the Inspector value. A designer can use that as a starting level, and it fades toward the speed-driven value rather than snapping. Without a FlightInfo, updateStrength is not called, so the Inspector value stays put as before. The doc comment on strength needs to say that the overwritten value is eased when smoothing is set. The file header still describes the mapping correctly.

The test setup creates the component with AddComponent and probably relies on defaults. Since the new setting defaults to 0, its current expectations hold. A new test should pin down three things. With smoothing 0, strength equals the curve value after one update. With a positive smoothing, one update moves strength strictly between its old value and the target, by the exponential share. Repeated updates converge on the target without overshooting it.

@@ -44,7 +44,16 @@
     private AnimationCurve SpeedToStrength;
 
     /// <summary>
-    /// Each frame this is overwritten from speed when a FlightInfo was found.
+    /// Time constant in seconds for strength to follow speed. 0 or less follows speed instantly.
+    /// After this long, strength has covered about 63% of the gap to the curve value.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds for wind strength to follow speed changes, 0 for instant")]
+    private float StrengthSmoothing = 0f;
+
+    /// <summary>
+    /// Each frame this is overwritten from speed when a FlightInfo was found, eased toward the
+    /// curve value when StrengthSmoothing is above 0.
     /// </summary>
     [SerializeField]
     [Range(0, 1)]
@@ -108,7 +117,16 @@
     void updateStrength()
     {
         // SpeedPerMax is not clamped here, so speeds above MaxSpeed read the curve past 1.
-        strength = SpeedToStrength.Evaluate(Info.SpeedPerMax);
+        float target = SpeedToStrength.Evaluate(Info.SpeedPerMax);
+        if (StrengthSmoothing <= 0f)
+        {
+            strength = target;
+            return;
+        }
+        // Exponential easing: the share of the gap closed depends only on elapsed time, so the
+        // response is the same at any frame rate. A paused game (deltaTime 0) holds strength.
+        float t = 1f - Mathf.Exp(-Time.deltaTime / StrengthSmoothing);
+        strength = Mathf.Lerp(strength, target, t);
     }
 
     /// <summary>
